The cheki UI starts fades and slides on the pose window, the shooting frame and the cheki group without stopping ones already running on the same object. When calls come close together, for example hiding and then showing the pose window within the fade time, the old and new tweens fight over alpha and position. A stale fade-out can then deactivate an object that was just shown again, so the window or frame stays invisible while the mini-game expects it on screen. Each new transition should take over from any unfinished one on the same element.

Every visual transition here except Teardown and Flash is a fire-and-forget DOTween call. FadeInWindow slides m_window up from -50 and fades it to 1. FadeOutWindow slides it back to -50, fades it to 0 and deactivates it in OnComplete. StartPoseSelect, StartCheki and ShowCheki fade m_frame and m_chekiGroup in or out, and the fade-outs also deactivate their object in OnComplete. Teardown fades both groups to 0 again and awaits that. None of these keeps a reference to what it started, and nothing stops an earlier tween on the same target before starting a new one.

DOTween does not replace a running tween when another one is created for the same property. Both stay alive and both write the value every frame until each reaches its own end. The OnComplete callbacks make this worse. A fade-out that was superseded still completes and still calls SetActive(false), even though the object was meant to be visible by then.

Take FadeOutWindow at time 0 and FadeInWindow at 0.1 seconds, with FADE_TIME at 0.2. FadeInWindow sets y to -50 and alpha to 0, starts a move to 0 and a fade to 1, and activates the window. The fade-out tween keeps pulling alpha toward 0, and at 0.2 it finishes, writes alpha 0 and deactivates m_window. The fade-in goes on until 0.3 and brings alpha to 1, but on an inactive object. The pose window is gone while the game logic thinks pose selection is showing. The move tweens fight the same way: y ends at 0, but only after jumping between the two targets on the way.

The frame has the same race. StartPoseSelect fades m_frame out and deactivates it on completion. If StartCheki follows within FADE_TIME, it activates the frame, sets alpha 0 and fades it in. Then the old fade-out completes and turns the frame off again. GBSystem.Instance.SetDisableInputTime(FADE_TIME) narrows this for input-driven changes. It does nothing for changes driven by code, such as a timer running out, and it does not protect FadeInWindow or FadeOutWindow at all. ShowCheki followed closely by Teardown makes m_chekiGroup's fade to 1 and fade to 0 overlap in the same way.

The wanted behaviour is simple: the newest transition on an element wins. Whatever was still running on that element stops where it is, and its OnComplete does not run. Then the element always ends in the state the last call asked for.

I keep one Tween field per animated property: the window move, the window fade, the frame fade and the cheki group fade. A small private static helper, KillTween(ref Tween), kills the tween if it is still active and clears the field. Each method that starts one of these tweens calls the helper for the fields it is about to reuse, then stores the new tween. Tween.Kill() with its default argument does not complete the tween, so the stale OnComplete that deactivates the object never fires. That is exactly the callback causing the wrong end state.

The code suggests another option: the DOKill() extension on the target components, such as m_window.DOKill() and m_window.transform.DOKill(). That works per target, but it kills every tween on that target, including ones this class did not start. It also hides the fact that the window needs two kills, because the move is on the transform and the fade is on the CanvasGroup. Explicit fields make clear which transition owns which property, and they give Teardown a handle to await. I also prefer not to solve this through input locking. The race exists whatever triggers the calls.

Teardown needs the most care. Its fades must still be awaited through ToUniTask, as now. So I first kill any frame or cheki group fade still running from StartPoseSelect, StartCheki or ShowCheki. Then I create the two fade-outs, store them in the fields, and pass their ToUniTask results to UniTask.WhenAll with the same AttachExternalCancellation(cts). The chaining order of Play and SetLink on each tween stays as it is. If some later call kills one of these stored tweens during the await, the UniTask bridge probably treats a kill as completion. Teardown would then continue to destroying the items instead of hanging. That is worth checking against the UniTask version in use.

One consequence has to be accepted deliberately. When a fade-out is killed, its deactivation does not happen. That is correct whenever the following call is a fade-in of the same element. The following call always either reactivates the element or fades it out again with its own OnComplete, except in Teardown, where the whole gameObject is deactivated at the end anyway, and Setup turns m_frame off explicitly on the next use. So no element is left visibly stranded.

The window tweens are not touched in Teardown. Teardown never animates the window, and any window fade still running should be allowed to finish normally, OnComplete included.

Flash is left alone. It runs once per shot, awaits its own tween with the caller's token, and no other method animates m_flash, so there is nothing for it to collide with.

Another edge case is a field that holds a tween which already finished on its own. IsActive() returns false for it, so KillTween only clears the reference. This relies on DOTween's tween recycling being off, as it is by default. If recycling were enabled project-wide, a stale reference could point to a reused tween. That setting probably stays at its default, but it should be confirmed.

After the change, the earlier example gives a different result. FadeOutWindow at 0 and FadeInWindow at 0.1 now end with m_window active, alpha 1 and y 0 at 0.3, and no SetActive(false) ever fires. In the frame example, StartCheki shortly after StartPoseSelect leaves m_frame active and fading to 1, instead of being switched off at the old tween's end.

A test should drive these pairs with DOTween updated manually. FadeOutWindow then FadeInWindow at half of FADE_TIME should leave the window active at alpha 1 and local y 0. StartPoseSelect then StartCheki should leave the frame active at alpha 1. ShowCheki then an immediate Teardown should complete, with the cheki group at alpha 0 and the UI gameObject inactive. Single calls with enough time between them should produce exactly the same values and active states as today.

@@ -88,6 +88,41 @@
         private const float FADE_TIME = 0.2f;
 
         /// <summary>
+        /// ウィンドウ移動Tween
+        /// </summary>
+        private Tween m_windowMoveTween = null;
+
+        /// <summary>
+        /// ウィンドウフェードTween
+        /// </summary>
+        private Tween m_windowFadeTween = null;
+
+        /// <summary>
+        /// 撮影フレームフェードTween
+        /// </summary>
+        private Tween m_frameFadeTween = null;
+
+        /// <summary>
+        /// チェキグループフェードTween
+        /// </summary>
+        private Tween m_chekiGroupFadeTween = null;
+
+        /// <summary>
+        /// 実行中のTweenを停止
+        /// </summary>
+        /// <param name="tween"></param>
+        private static void KillTween(ref Tween tween)
+        {
+            // Kill without completing, so a superseded fade-out never runs its OnComplete
+            // and deactivates an object that a newer transition has shown again.
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+            tween = null;
+        }
+
+        /// <summary>
         /// セットアップ
         /// </summary>
         /// <param name="enterAction"></param>
@@ -131,11 +166,18 @@
         /// <returns></returns>
         public async UniTask Teardown(CancellationToken cts)
         {
+            // Fades still running from StartPoseSelect, StartCheki or ShowCheki are stopped first so
+            // they cannot fight these fades or deactivate anything from their OnComplete.
+            KillTween(ref m_frameFadeTween);
+            KillTween(ref m_chekiGroupFadeTween);
+
             // Both fades finish before the items are destroyed; SetLink stops the tweens if this
             // object is destroyed.
+            m_frameFadeTween = m_frame.DOFade(0.0f, FADE_TIME).Play().SetLink(gameObject);
+            m_chekiGroupFadeTween = m_chekiGroup.DOFade(0.0f, FADE_TIME).SetLink(gameObject).Play();
             await UniTask.WhenAll(
-                m_frame.DOFade(0.0f, FADE_TIME).Play().SetLink(gameObject).ToUniTask(),
-                m_chekiGroup.DOFade(0.0f, FADE_TIME).SetLink(gameObject).Play().ToUniTask()
+                m_frameFadeTween.ToUniTask(),
+                m_chekiGroupFadeTween.ToUniTask()
                 ).AttachExternalCancellation(cts);
 
             m_items.ForEach(x => Destroy(x.gameObject));
@@ -152,13 +194,17 @@
         /// </summary>
         public void FadeInWindow()
         {
+            // An unfinished fade-out is stopped so its OnComplete cannot hide the window again.
+            KillTween(ref m_windowMoveTween);
+            KillTween(ref m_windowFadeTween);
+
             // Starts 50 px lower and transparent, then slides up and fades in over FADE_TIME.
             Vector3 pos = m_window.transform.localPosition;
             pos.y = -50.0f;
             m_window.transform.localPosition = pos;
-            m_window.transform.DOLocalMoveY(0.0f, FADE_TIME, false).SetLink(gameObject).Play();
+            m_windowMoveTween = m_window.transform.DOLocalMoveY(0.0f, FADE_TIME, false).SetLink(gameObject).Play();
             m_window.alpha = 0.0f;
-            m_window.DOFade(1.0f, FADE_TIME).SetLink(gameObject).Play();
+            m_windowFadeTween = m_window.DOFade(1.0f, FADE_TIME).SetLink(gameObject).Play();
             m_window.gameObject.SetActive(true);
         }
 
@@ -167,10 +213,14 @@
         /// </summary>
         public void FadeOutWindow()
         {
-            m_window.transform.DOLocalMoveY(-50.0f, FADE_TIME, false).SetLink(gameObject).Play();
-            m_window.DOFade(0.0f, FADE_TIME).OnComplete(() =>
+            KillTween(ref m_windowMoveTween);
+            KillTween(ref m_windowFadeTween);
+
+            m_windowMoveTween = m_window.transform.DOLocalMoveY(-50.0f, FADE_TIME, false).SetLink(gameObject).Play();
+            m_windowFadeTween = m_window.DOFade(0.0f, FADE_TIME).OnComplete(() =>
             {
                 // Deactivated only after the fade completes, so the fade-out stays visible.
+                // A FadeInWindow before then kills this tween, so this does not run.
                 m_window.gameObject.SetActive(false);
             }).SetLink(gameObject).Play();
         }
@@ -181,12 +231,14 @@
         public void StartPoseSelect()
         {
             FadeInWindow();
-            m_frame.DOFade(0.0f, FADE_TIME).OnComplete(() =>
+            KillTween(ref m_frameFadeTween);
+            m_frameFadeTween = m_frame.DOFade(0.0f, FADE_TIME).OnComplete(() =>
             {
                 m_frame.gameObject.SetActive(false);
             }).SetLink(gameObject).Play();
 
-            m_chekiGroup.DOFade(0.0f, FADE_TIME).OnComplete(() =>
+            KillTween(ref m_chekiGroupFadeTween);
+            m_chekiGroupFadeTween = m_chekiGroup.DOFade(0.0f, FADE_TIME).OnComplete(() =>
             {
                 m_chekiGroup.gameObject.SetActive(false);
             }).SetLink(gameObject).Play();
@@ -205,9 +257,11 @@
             FadeOutWindow();
             m_zoomGroup.gameObject.SetActive(true);
             m_centerIcon.gameObject.SetActive(true);
+            // A fade-out still running from StartPoseSelect would otherwise deactivate the frame.
+            KillTween(ref m_frameFadeTween);
             m_frame.gameObject.SetActive(true);
             m_frame.alpha = 0.0f;
-            m_frame.DOFade(1.0f, FADE_TIME).SetLink(gameObject).Play();
+            m_frameFadeTween = m_frame.DOFade(1.0f, FADE_TIME).SetLink(gameObject).Play();
             GBSystem.Instance.SetDisableInputTime(FADE_TIME);
         }
 
@@ -285,13 +339,16 @@
         /// <param name="slot"></param>
         public void ShowCheki(int slot)
         {
-            m_frame.DOFade(0.0f, FADE_TIME).OnComplete(() =>
+            KillTween(ref m_frameFadeTween);
+            m_frameFadeTween = m_frame.DOFade(0.0f, FADE_TIME).OnComplete(() =>
             {
                 m_frame.gameObject.SetActive(false);
             }).SetLink(gameObject).Play();
 
+            // A fade-out still running from StartPoseSelect would otherwise hide the cheki group.
+            KillTween(ref m_chekiGroupFadeTween);
             m_chekiGroup.gameObject.SetActive(true);
-            m_chekiGroup.DOFade(1.0f, FADE_TIME).SetLink(gameObject).Play();
+            m_chekiGroupFadeTween = m_chekiGroup.DOFade(1.0f, FADE_TIME).SetLink(gameObject).Play();
 
             m_cheki.SetupCheki(GBSystem.Instance.RefGameData(), slot);
             m_cheki.SetNewLabelActive(false);
